The timer label only ever shows minutes and seconds. Once a count-up game runs past 59 minutes, or a time-attack level starts with more than an hour on the clock, the hours are silently dropped. The display wraps back to "00'00''" even though the timer keeps counting correctly. The label should show the whole hours once an hour is reached, and times under an hour should look exactly as they do now. Layouts that cannot cope with the label growing mid-game also need an inspector option to show the hours from the start.

All display text comes from the two-argument `FormatTime`. It builds a `TimeSpan` from the seconds and formats it with `string.Format`. Index 0, `timeSpan.Hours`, is passed in, but neither format string refers to `{0}`, so only minutes, seconds and, for the countdown, tenths reach the label. The comment there admits it: "Hours are dropped, so the minutes wrap after 59." The underlying `time` value is fine. Only the text is wrong.

Two examples show the problem. A count-up at 3725 s shows "02'05''" today, as if two minutes had passed. A countdown started with 3725.6 s left shows "02'05''6". Both should carry the hour. Even `timeSpan.Hours` would not be quite right, because it wraps at 24 and leaves the rest in `Days`. I take `(int)timeSpan.TotalHours` so that every whole hour counts, however long the game runs.

I want times under an hour to stay byte-for-byte the same, so existing layouts and anyone reading the label see no change. So I build the minutes-and-seconds part once as "{0:D2}'{1:D2}''". For the countdown I append the first digit of the zero-padded milliseconds, exactly as today, and only then add an hours prefix in front when needed. This matches the current output. The old countdown string passed a plain string to "{3:D2}", and strings ignore a format specifier, so it printed just that digit. So 65.432 s still gives "01'05''4" for the countdown and "01'05''" for the count-up.

For the hours prefix I use a bare number and a colon, so 3725 s becomes "1:02'05''" and 3725.6 s on a countdown becomes "1:02'05''6". I leave the hours unpadded. Padding them to two digits would be wasted space in a game where an hour is already unusual, and the colon keeps them clearly apart from the apostrophe-marked minutes.

The label growing by a couple of characters at the one-hour mark could upset a tight layout. So I add a public `AlwaysShowHours` flag next to the other inspector fields, `AutoTimeType` and `StartTime`. When it is set, the prefix appears from the first frame, giving "0:01'05''" at 65 s. It defaults to false, so nothing changes for scenes that do not touch it. Adding a serialized field is harmless for existing scenes, which just pick up the default. I considered a separate format-string field instead, but that would expose the layout to typos and would not help with the tenths logic. A boolean is the smallest useful knob.

The `FormatTime(float)` overload keeps delegating with `false`, so the count-up path in `FixedUpdate` needs no change. Both branches of `FixedUpdate` already clamp or guarantee a non-negative `time` before formatting, since the countdown sets `time = 0` when it reaches zero. So `TotalHours` never goes negative, and casting it to int truncates the way I want. I also update the comment above the formatting to describe the new behaviour. The file header gets a sentence about what the label shows, because it currently describes the timer without saying anything about its display.

A test should pin down several cases. For 65.432 s: "01'05''" without tenths and "01'05''4" with them, with the flag off. Exactly 3600 s gives "1:00'00''". 3725 s gives "1:02'05''". 90000 s gives "25:00'00''", which shows the day is not lost. With `AlwaysShowHours` on, 0 s gives "0:00'00''".

@@ -4,6 +4,8 @@
  * and shows it in Playng and both pause states; when play stops it banks the time so play resumes
  * from there. A countdown reaching zero sends game_limitover during play or game_goto_next_level
  * in a pause state. level_reset returns the timer to Unsetted, which stops all updates.
+ * The label shows minutes and seconds, led by the whole hours once an hour is reached, or always
+ * when AlwaysShowHours is set.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,8 @@
 	private bool isToStoreTime;
 	private float time;
 	public float AutoTimeType, StartTime;
+	// Shows the hours even under an hour, so the label keeps one width for the whole game.
+	public bool AlwaysShowHours = false;
 	public UITimerTypes TimerType = UITimerTypes.Unsetted;
 	UILabel TimerLabel;
 		
@@ -111,11 +115,17 @@
 	{
 		TimeSpan timeSpan = TimeSpan.FromSeconds(fTime);
 		// The countdown shows tenths, taken from the first digit of the zero-padded milliseconds,
-		// so 65.432 s gives "01'05''4". Hours are dropped, so the minutes wrap after 59.
+		// so 65.432 s gives "01'05''4". From one hour on, or always with AlwaysShowHours, the whole
+		// hours lead, so 3725 s gives "1:02'05''" instead of wrapping the minutes back to "02'05''".
+		string text = string.Format("{0:D2}'{1:D2}''", timeSpan.Minutes, timeSpan.Seconds);
 		if(withMilliseconds)
-			return (string.Format("{1:D2}'{2:D2}''{3:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds, timeSpan.Milliseconds.ToString("000").Substring(0, 1)));
-		else
-			return (string.Format("{1:D2}'{2:D2}''", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds, timeSpan.Milliseconds));
+			text += timeSpan.Milliseconds.ToString("000").Substring(0, 1);
+		
+		int hours = (int)timeSpan.TotalHours;
+		if(hours > 0 || AlwaysShowHours)
+			text = hours.ToString() + ":" + text;
+		
+		return text;
 	}
 	
 	private void OnStartPlay(){
